Rebuilding the path after the own planet's sector count changes never restarts transport, unlike the first build. A caller that wants transport to follow the new path must schedule it separately. Offer an opt-in way to restart transport as part of the rebuild; plain resets stay unchanged.

Today resetHOTPath rebuilds the sector rows and the Start, End and WayEnd points from the own planet's sector count. It ends with the assignment of endWayPosition and does nothing more. makeHOTPath, by contrast, ends by scheduling TransportManager's initTransport after a random delay from Random.Range(0f,5f). A caller that grows the planet and wants transport restarted along the new positions has to copy that delay logic and the "initTransport" string itself. Transport reads startPosition, endPosition, endWayPosition and the path arrays, so the restart belongs right after those are reassigned, which only this method knows.

I keep the parameterless resetHOTPath exactly as it is for existing callers, because it may also be reached by name, and an optional parameter could break that. It becomes a thin call to a new overload taking a bool restartTransport with the value false. I considered a public inspector flag instead. But whether to restart is a per-call decision, and a field would silently change every reset once it was ticked. I also considered rescheduling unconditionally. That would change current behaviour and could start transport a second time while it is already running, so the new behaviour is opt-in.

Inside the overload, the only new work comes after endWayPosition is assigned. It is the same Random.Range(0f,5f) delay and the same Invoke("initTransport", …) call that makeHOTPath uses, so the timing matches the first build. Nothing about the destroyed children, the WayStart point or startWayPosition changes. The doc comment currently says transport is not rescheduled. That stays true for the parameterless form, and the overload gets its own summary. A test should pin that resetHOTPath() schedules nothing, and that resetHOTPath(true) schedules exactly one initTransport once the new positions are in place.

For example, a call to resetHOTPath() after the sector count goes from 8 to 10 rebuilds 10 lower and upper points and schedules nothing, as before. resetHOTPath(true) rebuilds the same 10 points and then, say with a drawn delay of 2.3, invokes initTransport 2.3 seconds later.

@@ -122,9 +122,18 @@
 	/// Always uses the own planet's sector count. Destroy is deferred to the end of the frame, so
 	/// GetChild(i) stays valid through the loop, and the count taken beforehand excludes the
 	/// children created below. "HOTPoint_WayStart" is not rebuilt, so startWayPosition keeps its
-	/// last value, and transport is not rescheduled.
+	/// last value. Transport is not rescheduled.
 	/// </summary>
 	public void resetHOTPath() {
+		resetHOTPath(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the path like resetHOTPath(). When restartTransport is true, transport is then
+	/// scheduled again after a random delay of 0 to 5 seconds, as makeHOTPath does, once every
+	/// rebuilt position is assigned.
+	/// </summary>
+	public void resetHOTPath(bool restartTransport) {
 		GameObject prefab;
 		int sector = GameStateManager.instance.getMyPlanetSector();
 		int childLength= this.gameObject.transform.childCount;
@@ -177,6 +186,11 @@
 		prefab.transform.position = CalculateOffsetY(grid, prefab.transform, offsetY);
 		prefab.transform.position -= new Vector3(0, 0, 2);
 		endWayPosition = prefab.transform.position;
+
+		if(restartTransport){
+			float transportRandomPoint = UnityEngine.Random.Range(0f,5f);
+			TransportManager.instance.Invoke("initTransport", transportRandomPoint);
+		}
 	}
 
 	/// <summary>
